Tests that check several blocks of one written result read the whole active sheet again for each block, although nothing on it changes between the checks. The two company ratings table tests do this, and every further block a test checks costs another full read. A test should be able to take all the blocks of one result from a single read of the sheet, and those two tests should do so with the same expected values. Existing calls to the shared cell helper must keep working and keep returning the current state of the sheet.

The helper that brings sheet contents back into a test is RatingRecords.Cells. On every call it asks the fixture for the active sheet, then picks out the cells of the given rows and columns and joins them with bars and slashes. The picking is proportional to the block, which is small. Obtaining the sheet is not tied to the block at all: the same request is made whether the test wants two cells or fifteen. I take Sheet() to gather the sheet's contents from the host each time, which is probably the expensive part, though its body still has to be checked.

The waste shows up where one result is verified in more than one piece. In the test that writes a block of fields per rating, the rating titles in row 2 are checked first, and the field titles and data in rows 3 to 5 right after. In the grouping test, rows 1 and 2 are checked over columns D and F, then row 4 over D to G. Between the two checks of each pair there is no worksheet call, so the second request for the sheet can only fetch what the first already had.

Take the first pair as an example. The block for row 2 needs two cells, D2 and F2. The block for rows 3 to 5 over five columns needs fifteen. Today that is two sheet requests for seventeen lookups. With a shared reading it is one request for the same seventeen lookups, and the second block still comes out as the title line followed by the row holding AA(RU) and 2023-05-01 and the row holding ruA and 2022-01-10.

The grouping test is similar: four cells for the first block and four for the second, eight lookups over two requests now and over one afterwards. The row 4 block remains "||AA(RU)|2023-05-01", with the two leading empties coming from D4 and E4. Neither the expected strings nor the number of assertions changes; only how often the sheet is obtained does.

The obvious shortcut is to widen the block so that one Cells call covers everything, say rows 2 to 5 over C to G. I don't want that. It would pull in cells such as C2, E2 and G2, about which the test currently says nothing, and I would have to guess their contents. It would also blur two separate statements, one about titles and one about data, into a single long string that is harder to read when it fails.

Another possibility is to let Cells remember the last sheet it obtained. That is worse, because a remembered sheet has to be dropped whenever a worksheet function runs or a new sheet is made, and the helper knows about neither event. A forgotten invalidation would make a test compare against an old result and possibly pass. The test author does know when the result is settled, so the lifetime of a reading belongs in the test, as an ordinary local variable.

So I introduce a small class, SheetReading, whose constructor obtains the sheet once and whose Cells method takes any number of blocks from it. The joining code moves there as it stands. RatingRecords.Cells keeps its signature and becomes a reading used for exactly one block, so it still goes to the sheet on each call. The emitent tests also call it, for instance for rows 5 and 6 of column C, and they get what they get today without being touched.

Inside the class I hold a function from an address to its text rather than the sheet itself. The present code relies on inference for the sheet's type and uses only TryGetValue on it, and capturing that local keeps the same dependence without committing the helper to a particular dictionary type. The formatting of an absent cell is carried over too: it goes through Host.Format as null and reads as empty, which matters because the calling cell is one of those cells.

I considered replacing the nested joins with a string builder at the same time. The blocks here have at most a few dozen cells, so the gain would be noise next to a sheet request, and the rewrite could alter an edge: Enumerable.Range throws when the last row lies well before the first, whereas a simple loop would quietly return an empty string. A mistyped range should keep failing loudly, so the joins stay.

The main risk of a shared reading is taking it too early. In both table tests it has to come after the first worksheet call has returned and before the first block is checked, and it must not be used for a later call's result. Whether Sheet() returns a copy or a live view is not something I want tests to depend on, so the class comment says that a new call needs a new reading. In these two tests the question does not arise, since both blocks describe the same result.

A new case pins the behaviour of the reading, using the ratings catalogue because its contents are known from the constructor's records. From one reading it takes column D over rows 5 to 7, giving "111/112/121", then row 6 with H before D, giving "Нац|112", which fixes that columns come in the order asked. A row with an empty cell in the middle gives "Долгосрочный||Нац", and rows 7 and 8 of column D give "121/", since only three ratings are written. It also compares one block against RatingRecords.Cells, so the two ways of reading cannot drift apart.

The same case finishes by starting a new sheet and asking RatingRecords.Cells for D5, expecting an empty string. That guards the property the one-block helper must not lose: it always shows the sheet as it is now, never an earlier reading. I do not add a timing assertion, as it would be fragile and would measure the host more than the helper. The comment at the top of the file should mention the shared reading as well, so that the next test with several blocks starts from it.

@@ -4,6 +4,7 @@
  * instruments, a rating scale, three ratings from two agencies, one aggregation scale ratio and
  * one aggregation list, then a sheet whose calls come from C4. Functions that write tables return
  * their top-left value to the calling cell and put the rest on the sheet, which Cells reads back.
+ * A test that checks several blocks of one result takes them all from one SheetReading instead.
  * Functions that return arrays are read with Rows, and wrong arguments are checked through #VALUE!
  * and the last logged error.
  */
@@ -117,9 +118,11 @@
             // its title two rows above the calling cell and the field titles one row above. Column
             // C holds the company name, and a company without a rating leaves that block empty.
             Assert.Equal("Банк1", _addin.Call("CompanyRatingsTable", _addin.Column("A10", "6401", "6402"), D, new object[] { "AKRA-NAT", "EXP-NAT" }, new object[] { "Last", "LastDate" }));
-            Assert.Equal("AKRA-NAT|EXP-NAT", RatingRecords.Cells(_addin, 2, 2, "D", "F"));
+            // Both blocks belong to this one result, so the sheet is read once for them.
+            var sheet = new SheetReading(_addin);
+            Assert.Equal("AKRA-NAT|EXP-NAT", sheet.Cells(2, 2, "D", "F"));
             Assert.Equal("Имя|Посл|Дата.посл|Посл|Дата.посл/|AA(RU)|2023-05-01||/Газ1|||ruA|2022-01-10",
-                RatingRecords.Cells(_addin, 3, 5, "C", "D", "E", "F", "G"));
+                sheet.Cells(3, 5, "C", "D", "E", "F", "G"));
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("CompanyRatingsTable", "6401", D, "NO-SUCH"));
         }
 
@@ -134,8 +137,9 @@
             Assert.Equal("Банк1", _addin.Call("CompanyRatingsTable", "6401", D, "*", fields, null, null, null, null, null, "A2"));
             // With "A2", the agencies take row 1 above the rating titles in row 2. Only AKRA-NAT
             // has a value for 6401, so the EXP-NAT block in row 4 stays empty.
-            Assert.Equal("Expert RA|AKRA/EXP-NAT|AKRA-NAT", RatingRecords.Cells(_addin, 1, 2, "D", "F"));
-            Assert.Equal("||AA(RU)|2023-05-01", RatingRecords.Cells(_addin, 4, 4, "D", "E", "F", "G"));
+            var grouped = new SheetReading(_addin);
+            Assert.Equal("Expert RA|AKRA/EXP-NAT|AKRA-NAT", grouped.Cells(1, 2, "D", "F"));
+            Assert.Equal("||AA(RU)|2023-05-01", grouped.Cells(4, 4, "D", "E", "F", "G"));
             // A wrong grouping is logged, and the ratings stay ungrouped.
             Assert.Equal("Банк1", _addin.Call("CompanyRatingsTable", "6401", D, "*", fields, null, null, null, null, null, "A3"));
             // The logged error marks the 3 as the point where reading the grouping failed, and the
@@ -157,6 +161,28 @@
             // rows keep the ListRatings order.
             Assert.Equal("AKRA-NAT|111|AKRA|Долгосрочный||Нац/EXP-NAT|112|Expert RA|Долгосрочный||Нац/AKRA-BOND|121|AKRA|Долгосрочный||Нац",
                 RatingRecords.Cells(_addin, 5, 7, "C", "D", "E", "F", "G", "H"));
+        }
+
+        [Fact]
+        public void OneReadingOfTheSheetServesEveryBlockTakenFromIt()
+        {
+            // The catalogue fills rows 5 to 7, one row for each rating of the constructor.
+            _addin.Call("EfirRatings");
+            var sheet = new SheetReading(_addin);
+
+            Assert.Equal("111/112/121", sheet.Cells(5, 7, "D"));
+            // The columns come in the order they are asked for, not in the order of the sheet.
+            Assert.Equal("Нац|112", sheet.Cells(6, 6, "H", "D"));
+            // An empty cell keeps its place between its neighbours, and so does a row below the
+            // last rating.
+            Assert.Equal("Долгосрочный||Нац", sheet.Cells(5, 5, "F", "G", "H"));
+            Assert.Equal("121/", sheet.Cells(7, 8, "D"));
+            // A block that overlaps the earlier ones is the same as a separate read gives.
+            Assert.Equal(RatingRecords.Cells(_addin, 5, 7, "D", "G", "H"), sheet.Cells(5, 7, "D", "G", "H"));
+
+            // RatingRecords.Cells reads the sheet at each call, so it shows the new, empty one.
+            _addin.NewSheet("C4");
+            Assert.Equal("", RatingRecords.Cells(_addin, 5, 5, "D"));
         }
 
         [Fact]
@@ -312,15 +338,37 @@
         /// <summary>A function's array as rows joined by "/", cells by "|".</summary>
         public static string Rows(object result) => Host.Format(result).Replace("\t", "|").Replace(Environment.NewLine, "/");
 
-        /// <summary>The active sheet's cells of the rows and columns, as Rows gives them.</summary>
-        public static string Cells(AddinFixture addin, int firstRow, int lastRow, params string[] columns)
-        {
+        /// <summary>
+        /// The active sheet's cells of the rows and columns, as Rows gives them. Each call reads the
+        /// sheet anew; a test that checks several blocks of one result takes a SheetReading.
+        /// </summary>
+        public static string Cells(AddinFixture addin, int firstRow, int lastRow, params string[] columns) =>
+            new SheetReading(addin).Cells(firstRow, lastRow, columns);
+    }
+
+    /// <summary>
+    /// One reading of the active sheet, from which any number of blocks can be taken. It is made
+    /// after the call whose result is checked; the result of a later call needs a new reading.
+    /// </summary>
+    internal sealed class SheetReading
+    {
+        private readonly Func<string, string> _textAt;
+
+        /// <summary>Reads the sheet that is active now.</summary>
+        public SheetReading(AddinFixture addin)
+        {
+            var sheet = addin.Sheet();
             // A cell not on the sheet, such as the calling cell whose value is the call's result,
             // is formatted from null and reads empty.
-            var sheet = addin.Sheet();
+            _textAt = address => Host.Format(sheet.TryGetValue(address, out var v) ? v : null);
+        }
+
+        /// <summary>The cells of the rows and columns, rows joined by "/", cells by "|".</summary>
+        public string Cells(int firstRow, int lastRow, params string[] columns)
+        {
             // Rows run from firstRow to lastRow inclusive, so 5 and 6 give two rows.
             return string.Join("/", Enumerable.Range(firstRow, lastRow - firstRow + 1)
-                .Select(r => string.Join("|", columns.Select(c => Host.Format(sheet.TryGetValue(c + r, out var v) ? v : null)))));
+                .Select(r => string.Join("|", columns.Select(c => _textAt(c + r)))));
         }
     }
 }
